The orb block treats every fence as if it ran on forever. Where a fence stops partway through the trigger, a player standing past its end still can't take the bot's orb, even though nothing stands between them. The same happens when the player is level with the fence line but well beyond the last post.

Level designers need an optional way to say where a fence starts and stops, and to see that stretch in the scene view when the trigger is selected. Fences that don't use the option must behave exactly as they do now.

The test in ShouldPickupBeDisabled turns the player's and the bot's positions into the fence's local space and keeps a single number from each: z by default, x when axisToUse says so. That number says how far each one is from the fence line and on which side. The other horizontal coordinate is thrown away, so the test has no idea where along the fence anybody is.

The block then follows from two conditions. Either the player is closer to the line than edgeDistance, or the signs of the two numbers differ. Both are statements about an endless line. For a fence that runs wall to wall inside the trigger that is the right model, but for one that stops in the open it is wrong past the last post.

Take a fence at scale 1 on the default axis, standing from x -2 to x 2 in its own space. The player is at x 4, z -1 and the bot at x 4, z 3. The signs differ, so the present lines return true whenever the fence applies, although the straight line between the two passes two units clear of the fence. With the ends given, that line crosses at x 4, which is outside the stretch, and the answer becomes false.

The near band has the same flaw. With the player at x 3, z 0.1 and the bot at z 3, both are on the same side, but 0.1 is below the 0.33 band, so the pickup is blocked beside a fence that isn't there. With ends at -2 and 2 the player's own position along the fence is 3, so the band no longer counts and the pickup is allowed.

One tempting answer is to shrink the trigger collider so that it never reaches past the fence. I don't think that works well, because the player past the end can still be on the far side with the fence truly in the way, depending on where the bot stands. Whether the fence blocks depends on both positions, and a collider around the player only knows one of them.

For the same reason I don't want to compare just the player's position with the ends in the opposite-side case. Keep the player at x 4, z -1 and move the bot to x -8, z 3. The player is beyond the end, yet the line to the bot crosses the fence at x 1, right through the middle. So what matters is the crossing point: a quarter of the way from player to bot here, since the player is 1 from the line and the two are 4 apart across it. That case must go on blocking.

For the band, the player's own position along the fence is the right thing to check. The band exists because someone pressed against the fence can reach through it, and that is about where the player stands. The two checks also agree with each other: a player exactly on the line has a crossing point equal to their own position, so nothing jumps as they step over it.

The crossing needs a division by the difference of the two side values. It is only computed when the signs differ, and since Mathf.Sign gives 1 for zero, that means one value is negative and the other is zero or positive. The difference therefore can't be zero. A player at 0 with a bot at -1 gives a fraction of 0, and a player at -1 with a bot at 0 gives 1, both of which are sensible. I do have to keep the sign check ahead of the crossing so that two equal side values never reach the division.

The ends are best held as two numbers in the fence's local units, along the horizontal axis that axisToUse does not name. The test already works in that space, so rotation and scale of the fence come along for free. The cost is that a scaled fence needs its numbers given before scaling, which has to be written next to the fields. I treat the ends as part of the fence and accept them in either order, because typing the larger one first is an easy slip in the inspector and would otherwise quietly turn the block off.

The whole thing sits behind a switch that is off by default. With it off, the two conditions are the same comparisons as today on the same coordinates, and existing scenes keep their behaviour without anyone touching them. The fenceApplies condition still covers the combined result, so a fence that doesn't apply never blocks, with or without ends.

The neighbor trigger deserves a remark. Its documentation says that its own test decides whether it forces the block, so it will go by its own fence settings. A designer who sets ends on one trigger and forgets the neighbor may still see a block when the player is inside both. I prefer that to copying settings across, since the neighbor may well guard a different piece of fence, but the comment on the field should say so.

Numbers in local units are hard to judge by eye, so I also want the stretch drawn when the trigger is selected: a line along the fence with a short upright at each end, drawn through the fence's own matrix so that it matches the space the test uses. It only reads the settings, and it draws nothing when the option is off or no fence has been assigned yet, which is normal while a scene is being built.

There are limits I accept. Height plays no part, just as now, and the ends have no extra margin, so a player just past a post is treated as clear of it. Whether that feels generous at a corner probably depends on the player's size, and a designer can move an end outward a little if it does.

Tests should pin down both examples above with the option on and off, the x 4 to x -8 case that must still block, and a crossing exactly on an end, which counts as fence. I would repeat them with axisToUse set to xAxis and the coordinates swapped, and once with the two ends reversed. With the option off, the result should equal the old one for any pair of positions.

@@ -2,15 +2,19 @@
  * Blocks picking up the bot's orb, and optionally putting it down, while the player stands inside
  * this trigger too close to the fence or on the other side of it from the bot. Update runs every
  * frame while the player is inside. It compares the player's and the bot's positions on one local
- * axis of the fence and writes the result into the bot's orb container flags. A neighbor trigger
- * can force the block as well. Leaving the trigger clears the flags, and a linked pressure plate
- * can switch the trigger off for good.
+ * axis of the fence and writes the result into the bot's orb container flags. The fence counts as
+ * endless unless its two ends are given; then it only blocks where it really stands. A neighbor
+ * trigger can force the block as well. Leaving the trigger clears the flags, and a linked pressure
+ * plate can switch the trigger off for good.
  */
 using Gameplay;
 using UnityEngine;
 
 public class OrbBotDontGrabThroughFenceTrigger : MonoBehaviour
 {
+    /// <summary>
+    /// The fence's local axis that points across it. The other horizontal axis runs along it.
+    /// </summary>
     public enum Axis
     {
         xAxis,
@@ -25,7 +29,7 @@
     public bool fenceIsTransversium;
     /// <summary>
     /// Optional second trigger; if the player is inside it and its own test blocks, this trigger
-    /// blocks too.
+    /// blocks too. That test uses the neighbor's own fence ends, not the ones set here.
     /// </summary>
     public OrbBotDontGrabThroughFenceTrigger neighborTrigger;
     /// <summary>
@@ -40,6 +44,17 @@
     /// </summary>
     public bool toggleDisablePutDown;
     public Axis axisToUse = Axis.zAxis;
+    /// <summary>
+    /// When set, the fence only blocks between fenceStart and fenceEnd. Otherwise it is treated as
+    /// endless.
+    /// </summary>
+    public bool fenceHasEnds;
+    /// <summary>
+    /// The two ends of the fence, in its local units (before scaling) on the horizontal axis that
+    /// axisToUse does not name. Their order does not matter.
+    /// </summary>
+    public float fenceStart = -0.5f;
+    public float fenceEnd = 0.5f;
     private bool playerInsideTrigger;
     /// <summary>
     /// Set once by DisableTrigger and never cleared, so Update stops writing flags from then on.
@@ -54,6 +69,27 @@
         {
             pressurePlateInteractiveToDisableTrigger.plateDown += DisableTrigger;
         }
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Shows the stretch between the fence ends, with a short upright at each end.
+        if (!fenceHasEnds || fenceTransform == null)
+        {
+            return;
+        }
+        Vector3 start = new Vector3(fenceStart, 0f, 0f);
+        Vector3 end = new Vector3(fenceEnd, 0f, 0f);
+        if (axisToUse == Axis.xAxis)
+        {
+            start = new Vector3(0f, 0f, fenceStart);
+            end = new Vector3(0f, 0f, fenceEnd);
+        }
+        Gizmos.matrix = fenceTransform.localToWorldMatrix;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(start, end);
+        Gizmos.DrawLine(start, start + Vector3.up);
+        Gizmos.DrawLine(end, end + Vector3.up);
     }
 
     public bool IsPlayerInsideTrigger()
@@ -108,14 +144,11 @@
     public bool ShouldPickupBeDisabled()
     {
         // Positions are taken in the fence's local space, so the sign on the chosen axis shows
-        // which side each one is on; z is computed first and replaced for xAxis.
-        float playerSide = fenceTransform.worldToLocalMatrix.MultiplyPoint(Globals.player.transform.position).z;
-        float botSide = fenceTransform.worldToLocalMatrix.MultiplyPoint(orbBot.transform.position).z;
-        if (axisToUse == Axis.xAxis)
-        {
-            playerSide = fenceTransform.worldToLocalMatrix.MultiplyPoint(Globals.player.transform.position).x;
-            botSide = fenceTransform.worldToLocalMatrix.MultiplyPoint(orbBot.transform.position).x;
-        }
+        // which side each one is on.
+        Vector3 playerLocal = fenceTransform.worldToLocalMatrix.MultiplyPoint(Globals.player.transform.position);
+        Vector3 botLocal = fenceTransform.worldToLocalMatrix.MultiplyPoint(orbBot.transform.position);
+        float playerSide = GetAcrossFence(playerLocal);
+        float botSide = GetAcrossFence(botLocal);
         bool fenceApplies = true;
         if (fenceIsTransversium)
         {
@@ -124,14 +157,49 @@
         // A fixed 0.33 is divided by the fence's x scale; for example, with localScale.x 1.5 the
         // edge band is 0.22 local units.
         float edgeDistance = 0.33f / fenceTransform.localScale.x;
-        // With scale 1: player at 0.1 and bot at 3 blocks (inside the band); player at -2 and bot
-        // at 3 blocks (signs differ); player at 2 and bot at 3 allows. Mathf.Sign returns 1 for
-        // zero.
-        if ((Mathf.Abs(playerSide) < edgeDistance || !(Mathf.Sign(botSide) == Mathf.Sign(playerSide))) && fenceApplies)
+        // With scale 1 and no ends: player at 0.1 and bot at 3 blocks (inside the band); player at
+        // -2 and bot at 3 blocks (signs differ); player at 2 and bot at 3 allows. Mathf.Sign
+        // returns 1 for zero.
+        bool playerAtFence = Mathf.Abs(playerSide) < edgeDistance;
+        bool onOppositeSides = Mathf.Sign(botSide) != Mathf.Sign(playerSide);
+        if (fenceHasEnds)
+        {
+            // The band counts where the player stands beside the fence. Opposite sides count where
+            // the straight line from player to bot passes through the fence.
+            playerAtFence = playerAtFence && IsBetweenFenceEnds(GetAlongFence(playerLocal));
+            onOppositeSides = onOppositeSides && IsBetweenFenceEnds(GetCrossingAlongFence(playerLocal, botLocal));
+        }
+        if ((playerAtFence || onOppositeSides) && fenceApplies)
         {
             return true;
         }
         return false;
+    }
+
+    private float GetAcrossFence(Vector3 localPosition)
+    {
+        return (axisToUse == Axis.xAxis) ? localPosition.x : localPosition.z;
+    }
+
+    private float GetAlongFence(Vector3 localPosition)
+    {
+        return (axisToUse == Axis.xAxis) ? localPosition.z : localPosition.x;
+    }
+
+    private bool IsBetweenFenceEnds(float along)
+    {
+        return along >= Mathf.Min(fenceStart, fenceEnd) && along <= Mathf.Max(fenceStart, fenceEnd);
+    }
+
+    /// <summary>
+    /// Where the line from player to bot crosses the fence line. Only valid when the two are on
+    /// opposite sides; the divisor is never zero then.
+    /// </summary>
+    private float GetCrossingAlongFence(Vector3 playerLocal, Vector3 botLocal)
+    {
+        float playerSide = GetAcrossFence(playerLocal);
+        float fraction = playerSide / (playerSide - GetAcrossFence(botLocal));
+        return Mathf.Lerp(GetAlongFence(playerLocal), GetAlongFence(botLocal), fraction);
     }
 
     private void Update()
